Replacing the map service's state does not take full effect until a restart. Sensor data is requested once, at start, so a sensor address added by a Replace never gets readings, and a failed request is never tried again. Maps supplied with missing slices break sensor updates, a supplied hotspot can contradict its readings, and a second map with the same address stays empty.

Every map in a replaced or stored state should work at once. Fill missing cells with zero, drop empty entries, correct hotspots that contradict the readings, and retry failed requests on the next Replace.

The service treats its map list as fixed at start, while its own Replace operation lets anybody change it later. Start calls SubscribeToTPA81s once if the list has entries, and that method collects the addresses present at that moment. ReplaceHandler then assigns replace.Body to _state and answers with success. Nothing connects the two, so the caller is told that the new state is in place although the hardware side has never been asked for the new modules.

A concrete case shows it. The service starts with one map at 0xD0, so the subscribe request carries 0xD0 only. A Replace arrives with maps at 0xD0 and 0xD2. Today the 0xD2 map sits in the state with whatever readings it came with, because notifications carry only the modules asked for. With the new behaviour the Replace leads to a second request that carries 0xD2 alone, and its readings start to flow without a restart.

The simplest answer would be to call SubscribeToTPA81s again from ReplaceHandler as it stands. That would ask for 0xD0 a second time, on a second private port with its own persistent receiver, so each 0xD0 update would be processed twice, then three times after another Replace. I therefore need to remember which addresses are already covered and ask only for the rest. A list of bytes, _subscribedAddresses, is enough for a handful of sensors.

The other option is to end the old subscription and open a complete new one on every Replace. That leaves a window in which updates for unchanged sensors can be lost, and it needs teardown logic that the service does not have. Asking only for the difference leaves existing subscriptions alone. An address that a Replace removes stays subscribed, which is harmless: the handler compares each module's address with the current maps and finds no match. If the address comes back later, it is still covered and data resumes.

The failure path matters too. An address has to be claimed before the request goes out, otherwise a Replace that arrives before the response would request it again. If the request then fails, keeping the claim would lock that address out for good, so the fault delegate releases exactly the addresses of that request. The next Replace picks them up. I do not add a timed retry, because the service has no notion of one and a Replace is a natural moment to try again.

The claims are touched from more than one thread. ReplaceHandler is marked Exclusive, but the delegates given to Arbiter.Choice are activated separately and do not take part in that exclusion, and Start itself is still running after the service has become visible. A short lock around the list covers all of these. No request is sent while the lock is held, so it cannot stall on the hardware service.

Next comes the shape of the supplied maps. The parameterless SphericalMap constructor creates an array of 8 slices that are all null, and its own comment says that such a map throws in SensorNotificationHandler unless something fills it in. Once new addresses really receive data, such a map is no longer a silent dud but an exception on its first update. So subscribing for added maps without completing them would trade one fault for another, and the two belong together.

I complete maps when they enter the service, in one preparation step used by both Start and ReplaceHandler, and not with checks inside the notification loop. The loop runs for every sensor update, and the loop body relies on the array sizes in several ways. Completion only ever grows things: a missing slice becomes 32 zeros, a slice with 10 readings keeps those 10 and gets 22 zeros after them, and larger arrays stay as supplied. A null map list becomes an empty one, and null entries in the list are dropped, since they have no address to match.

Doing this at the door helps readers of the state as well. The transform that turns a map into its proxy form sizes the copy with PolarMaps.GetLength(0), which fails on a null array, so a completed map is also safer to hand out on a Get. The constructor without parameters keeps its present behaviour, because the transforms probably rely on it as a blank to be filled; only its comment has to change. The constructor that takes an address can use the same completion method, which leaves it with 8 slices of 32 zeros as today.

The hotspot is the remaining part of a supplied map that can be wrong. At present the full scan for the hottest cell runs only when the cell being written is the recorded hotspot and has cooled. Suppose a Replace supplies MaxTemp 50 at horizontal position 40, while the largest reading in the map is 30. No written cell of a 32-slot slice can ever match position 40, so that scan never runs and 50 stays as the hotspot until something at least as hot turns up.

With the new preparation step, the recorded cell is checked against the readings. Position 40 lies outside the slice, so the scan runs on acceptance and MaxTemp becomes 30 at the cell that holds it. I run the scan only on a contradiction: position out of range, a cell value that differs from MaxTemp, or any reading above MaxTemp. Scanning always would move the hotspot among equal readings to the first one found, and it would also recompute the angles of a fresh map, for which there is no need. A fresh all-zero map with MaxTemp 0 at cell 0, 0 passes the check and is left untouched.

This means the scan is needed in two places, so I lift it out of the pixel loop into a method of its own with the same starting values and the same strict comparison. Readings that are all zero or below therefore still give MaxTemp 0 at cell 0, 0, and ties still go to the first cell found. The branch in the loop simply calls it.

The last gap is the break after the first matching map. Two maps with one address are accepted by a Replace, yet the second never changes. Rejecting such a state would turn a request that succeeds today into a fault, so I prefer to let the loop continue and update every match. The subscription side has to cope with this too, and it does: the second occurrence finds the address already claimed, so it is requested once and each notification is still applied once per map.

Tests should pin the request contents first: 0xD0 at start, then only 0xD2 after the Replace above, then nothing after an identical Replace. A faulted request followed by another Replace should ask for the same address again. For the state, a Replace with null slices should read back as 8 slices of 32 zeros and survive a notification, a short slice should keep its leading values, and the contradictory hotspot should read back as 30. A consistent hotspot that ties with an earlier cell should keep its position, and two maps at one address should end up with the same new readings. The Replace response does not wait for the subscription, so tests have to allow for the data arriving later.

@@ -61,6 +61,12 @@
         submgr.SubscriptionManagerPort subMgrPort = new submgr.SubscriptionManagerPort();
 
         /// <summary>
+        /// Addresses that a TPA81 subscription covers or has been requested for. Lock the list
+        /// before use, as subscription responses can arrive while a Replace is being handled.
+        /// </summary>
+        private readonly List<byte> _subscribedAddresses = new List<byte>();
+
+        /// <summary>
         /// Default Service Constructor
         /// </summary>
         public GalroroTPA81Map(DsspServiceCreationPort creationPort) : 
@@ -82,6 +88,9 @@
                 base.SaveState(_state);
             }
 
+            // A stored state can be as incomplete as one that arrives in a Replace.
+            PrepareMaps(_state);
+
             // Handlers must be active before DirectoryInsert makes the service visible, so no
             // request arrives before it can be handled.
             ActivateDsspOperationHandlers();
@@ -91,28 +100,44 @@
             DirectoryInsert();
 
             // Subscribe to the TPA81 services on this node
-            if (_state.SphericalMaps.Count > 0)
-            {
-                // The subscription is made only once, at start, for the addresses present then. An
-                // empty list skips subscribing entirely.
-                SubscribeToTPA81s();
-            }
+            // An empty list subscribes to nothing. ReplaceHandler subscribes for the addresses
+            // that arrive later.
+            SubscribeToTPA81s();
 
             // Display the HTTP service Uri
             LogInfo(LogGroups.Console, "Service uri: ");
         }
 
+        /// <summary>
+        /// Subscribes to the modules in the map list that no earlier subscription covers. An
+        /// address that has left the map list stays subscribed; its notifications match no map and
+        /// are ignored.
+        /// </summary>
         private void SubscribeToTPA81s()
         {
-
-            // A selective subscribe asks only for modules whose address appears in the map list,
-            // so notifications carry just those modules.
+            List<byte> addresses = new List<byte>();
+            lock (_subscribedAddresses)
+            {
+                foreach (SphericalMap sm in _state.SphericalMaps)
+                {
+                    // Claim the address before the request goes out, so that a Replace arriving
+                    // before the response does not request it a second time.
+                    if (!_subscribedAddresses.Contains(sm.I2CAddress))
+                    {
+                        _subscribedAddresses.Add(sm.I2CAddress);
+                        addresses.Add(sm.I2CAddress);
+                    }
+                }
+            }
+
+            if (addresses.Count == 0)
+            {
+                return;
+            }
+
+            // A selective subscribe asks only for the newly claimed addresses, so each module is
+            // reported by one subscription only.
             MySubscribeRequestType subscribe = new MySubscribeRequestType();
-            List<byte> addresses = new List<byte>();
-            foreach (SphericalMap sm in _state.SphericalMaps)
-            {
-                addresses.Add(sm.I2CAddress);
-            }
             subscribe.I2CAddresses = addresses.ToArray();
 
             // Notifications arrive on this private port rather than _mainPort, so they never go
@@ -131,6 +156,15 @@
                 delegate(Fault f)
                 {
                     LogError("TPA81Map subscription failed " + f.ToString());
+
+                    // Give the addresses up again, so that the next Replace can retry them.
+                    lock (_subscribedAddresses)
+                    {
+                        foreach (byte address in addresses)
+                        {
+                            _subscribedAddresses.Remove(address);
+                        }
+                    }
                 })
             );
         }
@@ -145,10 +179,13 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public virtual IEnumerator<ITask> ReplaceHandler(Replace replace)
         {
-            // The whole state is swapped in without checking it. The TPA81 subscription is not
-            // redone here, so addresses added by a Replace get no data until the service restarts.
+            // The maps are completed before the swap, so a notification never sees a partial map.
+            PrepareMaps(replace.Body);
             _state = replace.Body;
             replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
+
+            // The response does not wait for the subscription to the added addresses.
+            SubscribeToTPA81s();
             yield break;
         }
 
@@ -197,38 +234,106 @@
                             }
                             else if (sm.MaxTempHPos == tpaPos && sm.MaxTempVPos == y)
                             {
-                                // We're in the middle of the current max temp readings, so find the new hottest when we're done
-                                int max = 0;
-                                int maxX = 0;
-                                int maxY = 0;
-                                // The rescan starts from 0, so if every stored reading is 0 or
-                                // below, the hotspot resets to cell (0,0) with MaxTemp 0. Strict
-                                // ">" keeps the first cell found among equal values.
-                                for (int v = 0; v < sm.PolarMaps.Length; v++)
-                                {
-                                    for (int h = 0; h < sm.PolarMaps[v].Readings.Length; h++)
-                                    {
-                                        if (sm.PolarMaps[v].Readings[h] > max)
-                                        {
-                                            max = sm.PolarMaps[v].Readings[h];
-                                            maxX = h;
-                                            maxY = v;
-                                        }
-                                    }
-                                }
-                                sm.MaxTemp = max;
-                                sm.MaxTempHPos = maxX;
-                                sm.MaxTempVPos = maxY;
-                                UpdateMaxTempAngle(sm);
+                                // The current hotspot has cooled down, so find the new hottest cell
+                                FindHotspot(sm);
                             }
                         }
 
-                        // Only the first map with a matching address is updated, so a duplicate
-                        // I2C address in state never receives data.
-                        break;
+                        // The loop goes on after a match, so that every map with this address
+                        // receives the data.
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a state from outside the service usable by SensorNotificationHandler: drops empty
+        /// entries, completes the slices of each map and corrects hotspots that contradict the
+        /// readings.
+        /// </summary>
+        private void PrepareMaps(TPA81MapState state)
+        {
+            if (state.SphericalMaps == null)
+            {
+                state.SphericalMaps = new List<SphericalMap>();
+            }
+
+            state.SphericalMaps.RemoveAll(delegate(SphericalMap map) { return map == null; });
+
+            foreach (SphericalMap sm in state.SphericalMaps)
+            {
+                sm.CompletePolarMaps();
+
+                // A consistent hotspot is left alone, because a rescan could move it to another
+                // cell with an equal reading.
+                if (!HotspotMatchesReadings(sm))
+                {
+                    FindHotspot(sm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the hotspot cell exists, holds MaxTemp, and no other reading is hotter.
+        /// </summary>
+        private bool HotspotMatchesReadings(SphericalMap sm)
+        {
+            if (sm.MaxTempVPos < 0 || sm.MaxTempVPos >= sm.PolarMaps.Length)
+            {
+                return false;
+            }
+
+            int[] hotSlice = sm.PolarMaps[sm.MaxTempVPos].Readings;
+            if (sm.MaxTempHPos < 0 || sm.MaxTempHPos >= hotSlice.Length)
+            {
+                return false;
+            }
+
+            if (hotSlice[sm.MaxTempHPos] != sm.MaxTemp)
+            {
+                return false;
+            }
+
+            foreach (PolarMap slice in sm.PolarMaps)
+            {
+                foreach (int reading in slice.Readings)
+                {
+                    if (reading > sm.MaxTemp)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the whole map for the hottest cell and moves the hotspot there.
+        /// </summary>
+        private void FindHotspot(SphericalMap sm)
+        {
+            int max = 0;
+            int maxX = 0;
+            int maxY = 0;
+            // The scan starts from 0, so if every stored reading is 0 or below, the hotspot resets
+            // to cell (0,0) with MaxTemp 0. Strict ">" keeps the first cell found among equal
+            // values.
+            for (int v = 0; v < sm.PolarMaps.Length; v++)
+            {
+                for (int h = 0; h < sm.PolarMaps[v].Readings.Length; h++)
+                {
+                    if (sm.PolarMaps[v].Readings[h] > max)
+                    {
+                        max = sm.PolarMaps[v].Readings[h];
+                        maxX = h;
+                        maxY = v;
+                    }
+                }
+            }
+            sm.MaxTemp = max;
+            sm.MaxTempHPos = maxX;
+            sm.MaxTempVPos = maxY;
+            UpdateMaxTempAngle(sm);
         }
 
         /// <summary>
@@ -392,12 +497,17 @@
         }
 
         /// <summary>
-        /// This parameterless constructor leaves all 8 PolarMaps null. A map built this way and
-        /// never filled in by deserialization throws in SensorNotificationHandler.
+        /// One slice per sensor pixel row.
+        /// </summary>
+        internal const int SliceCount = 8;
+
+        /// <summary>
+        /// This parameterless constructor leaves all 8 PolarMaps null. Slices that are still
+        /// missing when the map reaches the service are added by CompletePolarMaps.
         /// </summary>
         public SphericalMap()
         {
-            PolarMaps = new PolarMap[8];
+            PolarMaps = new PolarMap[SliceCount];
         }
 
         /// <summary>
@@ -407,10 +517,35 @@
         public SphericalMap(byte i2CAddress)
         {
             I2CAddress = i2CAddress;
-            PolarMaps = new PolarMap[8];
+            CompletePolarMaps();
+        }
+
+        /// <summary>
+        /// Adds missing slices and missing readings as zeros. Existing readings keep their place,
+        /// and nothing is ever shortened.
+        /// </summary>
+        internal void CompletePolarMaps()
+        {
+            if (PolarMaps == null || PolarMaps.Length < SliceCount)
+            {
+                PolarMap[] complete = new PolarMap[SliceCount];
+                if (PolarMaps != null)
+                {
+                    PolarMaps.CopyTo(complete, 0);
+                }
+                PolarMaps = complete;
+            }
+
             for (int pI = 0; pI < PolarMaps.Length; pI++)
             {
-                PolarMaps[pI] = new PolarMap();
+                if (PolarMaps[pI] == null)
+                {
+                    PolarMaps[pI] = new PolarMap();
+                }
+                else
+                {
+                    PolarMaps[pI].CompleteReadings();
+                }
             }
         }
     }
@@ -424,11 +559,27 @@
         [DataMember]
         public int[] Readings;
 
+        /// <summary>
+        /// The slots correspond to servo positions 0..31; UpdateMaxTempAngle treats 16 as the
+        /// centre.
+        /// </summary>
+        internal const int ServoPositions = 32;
+
         public PolarMap()
         {
-            // The 32 slots correspond to servo positions 0..31; UpdateMaxTempAngle treats 16 as
-            // the centre.
-            Readings = new int[32];
+            Readings = new int[ServoPositions];
+        }
+
+        /// <summary>
+        /// Extends missing or short readings with zeros to one slot per servo position.
+        /// </summary>
+        internal void CompleteReadings()
+        {
+            if (Readings == null || Readings.Length < ServoPositions)
+            {
+                // Resize also allocates the array when it is null.
+                Array.Resize(ref Readings, ServoPositions);
+            }
         }
     }
 
